A daily-work reward that the player cannot claim yet gives almost no information. Apart from its threshold text, only the background differs, so the player cannot tell whether it is five points away or fifty.

Locked rewards should say how many points are still missing. Each reward should also be able to show a bar for its own stretch between the previous threshold and its own, growing visibly when points rise. Layouts that provide neither element must keep working as today. An icon whose animation stops because the reward becomes locked again should also rest upright, as it does after a claim.

At present Init treats a reward that is out of reach as a dead end. The final else branch hides AlreadyGetTip, turns tweenAni off, stops the animation if it is playing and sets the background to haoyoutoubangzhudi1. The distance to the threshold is never computed, although both numbers needed for it, showReward.needPoint and point, are compared a few lines earlier. That comparison is reduced to yes or no, and the player gets only the no.

Clicking does not help either. OnClickedGetReward checks the claim conditions again, and for a reward that is too expensive it skips the claim and merely refreshes and saves. So neither looking at the item nor pressing it tells the player what is left to do, which is the one thing a milestone list ought to motivate.

I want two pieces of information, and they answer different questions. A label gives the exact number of missing points, which matters only while the reward is locked. A bar gives the position on the whole row of rewards, and it should remain filled once a reward has been reached. I therefore tie the label to the locked state and let the bar appear in every state.

For the bar, the simplest choice would be point divided by needPoint. I reject it because the items sit side by side as milestones: with that ratio every locked item would be partly filled at once and the row would not read as one track. Measuring each item from the next lower threshold makes at most one segment partial, and none when the points stand exactly on a threshold or past the last one, while everything before it is full and everything after it empty.

Take 50 points and rewards at 20, 40, 60 and 80. Under the present lines the 60 and 80 items look alike: both get haoyoutoubangzhudi1 and nothing else that reflects the distance. Under the new lines the 60 item starts from 40, so its fill is 10 out of 20, or 0.5, and its label reads 还差10活跃. The 80 item starts from 60, where the raw ratio is negative and is clamped to 0, and its label reads 还差30活跃. The 20 and 40 items have a fill of 1 and no such label.

The lower threshold comes from the sibling items, looked up in workReward by rewardId, which is the same way getUngetIndex reads a sibling's reward. I prefer that to walking the whole config, because the bar describes the track that is on screen. I include inactive siblings in this search, so a threshold does not disappear while the row is only partly switched on. A sibling whose id is not in the config is skipped, and the first reward measures from 0.

Division by zero deserves a check. The ratio is computed only when needPoint is greater than point, and the start value is either 0 or a threshold strictly below needPoint. With points that are never negative, the divisor is therefore at least 1. A reward that needs 0 points never reaches the division, because it counts as reached and gets a fill of 1 directly.

When a task is finished, the handler calls Init, and a bar that simply jumped would be easy to miss. So a refresh records the fill to aim for and Update moves the displayed fill there at progressFillSpeed per second. If the points go from 50 to 55, the 60 item aims for 0.75 instead of 0.5, and at the default speed of 1 the movement takes about a quarter of a second. I use unscaled time so that the bar does not freeze if the game is paused behind the dialog.

Not every change should glide. The first refresh has nothing to start from, so it shows its value at once. A fall, which probably happens when a new day resets the points, also shows at once, since a bar draining away would look like a loss. A speed of zero or less means no movement at all, so in that case the refresh sets the value directly. While the item is hidden the displayed fill is kept, and on reopening the bar continues from there, which lets the player see what was earned in the meantime.

Only the bar is allowed to lag behind. The background, the claimed tip, the hint and the label all follow the real points immediately, because a claimable reward must look claimable as soon as it is. A click is likewise judged by the real points and never by the displayed fill, so claiming while the bar is still moving is harmless.

Adding this to the nested branches of Init would make them harder to follow, and the same rule already stands in three places: in Init, in getUngetIndex and in OnClickedGetReward. I put it into getState, which returns one of three values, and all three places use that. The order of the checks stays the same: the threshold first, then isWorkRewardGet only if it is met. The results for claiming and for choosing the hint therefore do not change.

Setting the visuals from a single state also settles a small inconsistency. The claimed branch resets the rotation of ReceiveAniEnabledAni after stopping it, while the locked branch only stops it. If points fall while a reward is claimable, the animated transform can stay at whatever angle it had reached, unless it happens to be the one tweenAni resets. Both non-claimable states now share the same stop and reset.

Compatibility rests on the new references being optional. With no label assigned, the label method does nothing. With no bar assigned, refreshProgress returns before touching either fill value, so both stay at -1 and Update returns immediately. Init stays public and takes no arguments. I know of a test that finds the item with rewardId 1 in the dialog and expects AlreadyGetTip to be active; that still holds, as the tip is active exactly in the claimed state. The bar sprite has to be of the filled type in the layout, which the field comment says.

Tests should pin down the 50-point example for all four items, then the rise to 55 with the fill at 0.5 right after the refresh and at 0.75 once enough time has passed. Another case should lower the points and expect both an immediate drop and an upright icon. The label should vanish exactly at the threshold: at 59 points the 60 item reads 还差1活跃, and at 60 it is hidden. A last case should leave both references empty and go through all three states without an error.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// 每日工作奖励条目挂载类
+/// Besides the reward itself, an item can show how far the player is from it: the points still
+/// missing and a bar for the stretch between the previous threshold and its own.
 /// </summary>
 public class EverydayWorkRweardUIItem : MonoBehaviour
 {
@@ -23,6 +25,16 @@
     public string pointTextFormat = "{0}活跃";
 
     /// <summary>
+    /// Optional. Tells how many points are still missing; visible only while there are too few.
+    /// </summary>
+    public UILabel remainText;
+
+    /// <summary>
+    /// 剩余活跃度格式
+    /// </summary>
+    public string remainTextFormat = "还差{0}活跃";
+
+    /// <summary>
     /// 数量文本
     /// </summary>
     public UILabel numText;
@@ -45,6 +57,17 @@
     public UISprite cellBg;
 
     /// <summary>
+    /// Optional progress bar; the sprite has to be of the filled type. It is empty at the next
+    /// lower threshold among the siblings and full at this reward's own.
+    /// </summary>
+    public UISprite progressSp;
+
+    /// <summary>
+    /// Fill the bar gains per second when points rise. Zero or less makes it jump.
+    /// </summary>
+    public float progressFillSpeed = 1f;
+
+    /// <summary>
     /// 奖励图标sprite
     /// </summary>
     public UISprite itemSp;
@@ -82,6 +105,29 @@
     /// 显示的奖励
     /// </summary>
     private EverydayWorkReward showReward;
+
+    /// <summary>
+    /// 奖励状态
+    /// </summary>
+    private enum RewardState
+    {
+        // 活跃度不足
+        NotEnoughPoint,
+        // 可领取
+        CanReceive,
+        // 已领取
+        Received
+    }
+
+    /// <summary>
+    /// Fill the bar shows now; negative until the first refresh.
+    /// </summary>
+    private float shownFill = -1f;
+
+    /// <summary>
+    /// Fill that belongs to the current points; Update moves shownFill towards it.
+    /// </summary>
+    private float targetFill = -1f;
 
     /// <summary>
     /// Optional hint. Init hides it first and shows it again only when this item is the first
@@ -125,7 +171,7 @@
     {
         // On first activation OnEnable runs before Start, so showReward is still null and the
         // first refresh is left to Start. Later re-enables refresh from the current points and
-        // claim state.
+        // claim state, and the progress bar moves on from the fill it had when it was hidden.
         if (showReward != null)
         {
             Init();
@@ -139,6 +185,21 @@
     {
         EverydayWorkManager.instance.OnWorkItemDoneEvent -= instance_OnWorkItemDoneEvent;
         EverydayWorkManager.instance.OnWorkRewardGetEvent -= instance_OnWorkRewardGetEvent;
+    }
+
+    /// <summary>
+    /// Moves the bar after a refresh has raised targetFill. Without a bar both fills keep their
+    /// initial value, so this returns at once.
+    /// </summary>
+    public void Update()
+    {
+        if (shownFill == targetFill)
+        {
+            return;
+        }
+        // Unscaled time, so the bar also moves while the game is paused.
+        shownFill = Mathf.MoveTowards(shownFill, targetFill, progressFillSpeed * Time.unscaledDeltaTime);
+        progressSp.fillAmount = shownFill;
     }
 
     private void instance_OnWorkItemDoneEvent(EverydayWorkManager.EverydayWorkType obj)
@@ -160,7 +221,7 @@
             // A sibling's reward is read from the config by its id: its Start, which loads
             // showReward, may not have run yet.
             EverydayWorkReward reward;
-            if (EverydayWorkConfigManager.instance.workReward.TryGetValue(ewrUI.rewardId, out reward) && reward.needPoint <= point && !EverydayWorkManager.instance.isWorkRewardGet(reward.id))
+            if (EverydayWorkConfigManager.instance.workReward.TryGetValue(ewrUI.rewardId, out reward) && getState(reward, point) == RewardState.CanReceive)
             {
                 return reward.id;
             }
@@ -173,8 +234,8 @@
     /// </summary>
     public void Init()
     {
-        // The hint is hidden on every refresh; only the claimable branch below can turn it back
-        // on.
+        // The hint is hidden on every refresh; only applyState can turn it back on, for a
+        // claimable reward.
         if (tipObj != null)
             tipObj.SetActive(false);
         int point = EverydayWorkManager.instance.getPoint();
@@ -192,49 +253,113 @@
 
         rewardCountLbl.text = string.Format("x{0}", showReward.rewardCount);
         
-            // Three states: too few points (plain background, no animation or tween); enough
-            // points and already claimed (claimed tip shown, animation stopped); enough points and
-            // unclaimed (tween on, animation playing).
-            if (showReward.needPoint <= point)
+        RewardState state = getState(showReward, point);
+        applyState(state);
+        refreshRemainText(state, point);
+        refreshProgress(point);
+    }
+
+    /// <summary>
+    /// State of a reward for the given points. A reward counts as claimed only if its threshold
+    /// is met as well.
+    /// </summary>
+    private RewardState getState(EverydayWorkReward reward, int point)
+    {
+        if (reward.needPoint > point)
+        {
+            return RewardState.NotEnoughPoint;
+        }
+        return EverydayWorkManager.instance.isWorkRewardGet(reward.id) ? RewardState.Received : RewardState.CanReceive;
+    }
+
+    /// <summary>
+    /// Claimable: tween and animation run. Otherwise both rest; the claimed tip and the background
+    /// tell a claimed reward from one with too few points.
+    /// </summary>
+    private void applyState(RewardState state)
+    {
+        AlreadyGetTip.SetActive(state == RewardState.Received);
+        if (state == RewardState.CanReceive)
+        {
+            tweenAni.enabled = true;
+            ReceiveAniEnabledAni.Play();
+            if (tipObj != null)
             {
-                if (EverydayWorkManager.instance.isWorkRewardGet(showReward.id))
-                {
-                    AlreadyGetTip.SetActive(true);
-                    tweenAni.enabled = false;
-                    tweenAni.transform.localRotation = Quaternion.identity;
-                    if (ReceiveAniEnabledAni.isPlaying)
-                    {
-                        ReceiveAniEnabledAni.Stop();
-                        // The rotation is reset after stopping so the icon rests upright.
-                        ReceiveAniEnabledAni.transform.localRotation = Quaternion.identity;
-                    }
-                }
-                else
-                {
-                    tweenAni.enabled = true;
-
-                    AlreadyGetTip.SetActive(false);
-                    ReceiveAniEnabledAni.Play();
-                    if (tipObj != null)
-                    {
-                        // Among several claimable rewards, only the first in sibling order shows
-                        // the hint.
-                        tipObj.SetActive(showReward.id == getUngetIndex());
-                    }
-                }
-                cellBg.SetSprite("haoyoutoubangzhudi");
+                // Among several claimable rewards, only the first in sibling order shows the hint.
+                tipObj.SetActive(showReward.id == getUngetIndex());
             }
-            else
+        }
+        else
+        {
+            tweenAni.enabled = false;
+            tweenAni.transform.localRotation = Quaternion.identity;
+            if (ReceiveAniEnabledAni.isPlaying)
             {
-                AlreadyGetTip.SetActive(false);
-                tweenAni.enabled = false;
-                tweenAni.transform.localRotation = Quaternion.identity;
-                if (ReceiveAniEnabledAni.isPlaying)
-                {
-                    ReceiveAniEnabledAni.Stop();
-                }
-                cellBg.SetSprite("haoyoutoubangzhudi1");
+                ReceiveAniEnabledAni.Stop();
+                // The rotation is reset after stopping so the icon rests upright.
+                ReceiveAniEnabledAni.transform.localRotation = Quaternion.identity;
             }
+        }
+        cellBg.SetSprite(state == RewardState.NotEnoughPoint ? "haoyoutoubangzhudi1" : "haoyoutoubangzhudi");
+    }
+
+    /// <summary>
+    /// 刷新剩余活跃度文本
+    /// </summary>
+    private void refreshRemainText(RewardState state, int point)
+    {
+        if (remainText == null)
+        {
+            return;
+        }
+        bool locked = state == RewardState.NotEnoughPoint;
+        remainText.gameObject.SetActive(locked);
+        if (locked)
+        {
+            remainText.text = string.Format(remainTextFormat, showReward.needPoint - point);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fill to aim for. A rise is left to Update; the first refresh and a drop in points
+    /// are shown at once.
+    /// </summary>
+    private void refreshProgress(int point)
+    {
+        if (progressSp == null)
+        {
+            return;
+        }
+        targetFill = 1f;
+        if (showReward.needPoint > point)
+        {
+            int start = getPreviousNeedPoint();
+            // Below start the ratio is negative: an earlier reward has to be reached first.
+            targetFill = Mathf.Clamp01((float)(point - start) / (showReward.needPoint - start));
+        }
+        if (shownFill < 0f || targetFill < shownFill || progressFillSpeed <= 0f)
+        {
+            shownFill = targetFill;
+        }
+        progressSp.fillAmount = shownFill;
+    }
+
+    /// <summary>
+    /// Highest threshold among the siblings, inactive ones included, that lies below this
+    /// reward's own; 0 if there is none.
+    /// </summary>
+    private int getPreviousNeedPoint()
+    {
+        int previous = 0;
+        foreach (EverydayWorkRweardUIItem ewrUI in transform.parent.GetComponentsInChildren<EverydayWorkRweardUIItem>(true))
+        {
+            EverydayWorkReward reward;
+            if (EverydayWorkConfigManager.instance.workReward.TryGetValue(ewrUI.rewardId, out reward) && reward.needPoint < showReward.needPoint)
+            {
+                previous = Mathf.Max(previous, reward.needPoint);
+            }
+        }
+        return previous;
 	}
 
     /// <summary>
@@ -244,7 +369,7 @@
     {
             // The claim conditions are checked again here, so clicking an item that cannot be
             // claimed, or is already claimed, only refreshes and saves below.
-            if (showReward.needPoint <= EverydayWorkManager.instance.getPoint() && !EverydayWorkManager.instance.isWorkRewardGet(showReward.id))
+            if (getState(showReward, EverydayWorkManager.instance.getPoint()) == RewardState.CanReceive)
             {
 				GameCenter.Instance.SendPageTypeLog(2, ((int)UIGiftType.每日任务).ToString(), "领取按钮_" + showReward.id, string.Empty);
                 // key and coin stay 0 unless rewardItem is exactly "key" or "coin"; for any other
